The per-frame input update in LeapMotionDriver spells out the same decisions twice, once for the left hand and once for the right: which tracked device the joints hang from, which Leap hand is kept as the current pick, and whether a hand is updated or marked untracked. Any adjustment to one side has to be repeated by hand on the other, and a slip would make the two hands behave differently. Each of these rules should be stated once and apply to both sides, with tracking behaviour staying exactly as it is today.

UpdateInputs handles two hands, and in three spots it does so by writing the code out twice. The device search has one nested condition for BodyNode.LeftHand and a twin for BodyNode.RightHand. The choice of Leap hand ends in an if/else that differs only in the name of the local it assigns. The last step checks lHand and then rHand, and in each case either stores the id and calls UpdateHand or calls SetTracking(false, false). None of this is wrong now, but every rule has two homes.

The real risk is drift. The device search depends on a strict greater-than comparison, on excluding the driver's own wrist and on taking any device when none is held yet. If someone alters the comparison for underLeft and misses underRight, the code still compiles and only one hand changes. The same goes for the order of storing the id and calling UpdateHand. I want each rule written once, with the side coming in as data.

For the device search I use a small static method, ConsiderParent, which takes the candidate, the body node, the Hand whose wrist must be excluded and a ref to the best device so far. The loop calls it once per side. The condition is the present one with the two nested ifs joined by &&, so the body node is tested first, then the wrist, then the priority. Because the operators short-circuit, a device on another body node never has its priority read, just as now.

I also consider a method that scans the whole device list and returns the best match for one side. It would read nicely at the call site, but it would walk the list twice per update and read the tracking state of each device twice. Keeping the single loop with its existing cast and IsTracking filter avoids that question entirely, and the ref parameter is a modest price. It also leaves the comment at the top of the loop true, since the loop still picks one device for each hand.

Take three tracked devices on the left hand, none of them the driver's wrist, with priorities 5, 10 and 10 in that order. Today underLeft starts as null and takes the first, is replaced by the second because 10 > 5, and keeps the second because 10 > 10 is false. With ConsiderParent the same three comparisons happen on best, which is underLeft passed by reference, and the second device is again the result. The calls for the right hand do nothing, because the body node does not match.

The Leap hand pick already has most of what it needs. The local named to is a ref that points at lHand when lHandX.IsLeft is true and at rHand otherwise, yet the body of the condition tests IsLeft again to decide where to store. Assigning to itself writes through the ref to the same local, so the inner if/else collapses into one statement. I put a short comment on the ref, since an assignment to what looks like an ordinary variable could otherwise puzzle a reader.

As an example, suppose the current left pick carries the remembered id with confidence 0.5, and a second left hand arrives with confidence 0.8. The threshold is 0.8 times 0.75, or 0.6, and 0.5 is below it, so the newcomer wins. At present that goes through the IsLeft branch and sets lHand; afterwards to = lHandX sets lHand through the ref. At confidence 0.7 for the current pick the condition is false and neither version stores anything.

The last step becomes ApplyLeapHand, called once for each side with the driver's Hand, the chosen Leap hand or null, the parent device and the remembered id by reference. The id has to go by ref because it must survive into the next update: it is what the pick compares against. A null hand leaves the id alone, which is what happens today, so a hand that briefly vanishes is still recognised if it comes back with the same id. I keep left before right, and I keep storing the id before calling UpdateHand.

I could have folded the id, the pick and the parent device into a per-side object and looped over two of them. That would take the idea further, but it means a new type and new state for a driver that always has exactly two hands. Two plain calls with explicit arguments show which values belong together, and a mismatch such as LeftHand with underRight is easy to spot on a single line.

One comment needs to follow the code. The summary on PRIORITY says the wrist search in UpdateInputs only replaces a device on a strictly higher priority. The comparison moves into ConsiderParent, so the summary should point there; the value of 10 and the rule it describes stay as they are. Both new methods are private, so nothing becomes available to callers that was not there before. The class is partial, so I still have to check that its other part does not already use these names.

Nothing public changes shape. UpdateInputs keeps its signature, and the existing platform test, which registers inputs, runs one update at 1f / 60f, asserts that IsDeviceActive is false and disposes the driver, needs no adjustment. That test probably does not get as far as choosing a hand, so it says little about the parts I am touching, and I would not treat it as proof of equivalence.

Worth pinning down are the symmetric cases: equal priorities keep the first device on either side, the driver's own wrist is never chosen as its parent, and a device on one hand never lands on the other. For the picks, a test should cover 0.5 against 0.8 on each side, and one update without a hand followed by the same id returning. Running each case for left and right matters most, because a wrong argument in one of the paired calls is the one mistake this arrangement still permits.

@@ -50,7 +50,7 @@
 	private static floatQ _fingerCompensation = floatQ.LookRotation(float3.Forward, float3.Down);
 
 	/// <summary>
-	/// Both hand drivers register their hands with priority 10. The wrist search in UpdateInputs
+	/// Both hand drivers register their hands with priority 10. The wrist search in ConsiderParent
 	/// only replaces a device when another has a strictly higher priority.
 	/// </summary>
 	public static int PRIORITY => 10;
@@ -121,6 +121,19 @@
 		_settings = settings;
 	}
 
+	/// <summary>
+	/// Stores dev in best if it sits on the given node, is not the hand's own wrist, and beats the
+	/// priority of the device already held there.
+	/// </summary>
+	private static void ConsiderParent(ITrackedDevice dev, BodyNode node, Hand hand, ref ITrackedDevice best)
+	{
+		if (dev.CorrespondingBodyNode == node && dev != hand.Wrist
+			&& (best == null || dev.Priority > best.Priority))
+		{
+			best = dev;
+		}
+	}
+
 	public void UpdateInputs(float deltaTime)
 	{
 
@@ -162,21 +175,8 @@
 			if (inputInterface.GetDevice(i) is not ITrackedDevice dev) continue;
 			if (!dev.IsTracking) continue;
 
-			if (dev.CorrespondingBodyNode == BodyNode.LeftHand && dev != LeftHand.Wrist)
-			{
-				if (underLeft == null || dev.Priority > underLeft.Priority)
-				{
-					underLeft = dev;
-				}
-			}
-
-			if (dev.CorrespondingBodyNode == BodyNode.RightHand && dev != RightHand.Wrist)
-			{
-				if (underRight == null || dev.Priority > underRight.Priority)
-				{
-					underRight = dev;
-				}
-			}
+			ConsiderParent(dev, BodyNode.LeftHand, LeftHand, ref underLeft);
+			ConsiderParent(dev, BodyNode.RightHand, RightHand, ref underRight);
 		}
 
 		var offsetRotation = floatQ.Euler(RotationOffset);
@@ -215,6 +215,7 @@
 			{
 				var lHandX = frame.Hands[i];
 
+				// An alias for the pick of this hand's side; assigning it sets lHand or rHand.
 				ref var to = ref lHandX.IsLeft ? ref lHand : ref rHand;
 				var lastId = lHandX.IsLeft ? _lastLeftHand : _lastRightHand;
 				// A later hand of the same side wins if the current pick does not carry last
@@ -222,40 +223,13 @@
 				// confidence 0.5 against 0.8 is replaced, because 0.5 < 0.6.
 				if (to == null || to.Id != lastId || to.Confidence < lHandX.Confidence * 0.75f)
 				{
-					if (lHandX.IsLeft)
-					{
-						lHand = lHandX;
-					}
-					else
-					{
-						rHand = lHandX;
-					}
+					to = lHandX;
 				}
 			}
 		}
 
-		if (lHand is not null)
-		{
-			// The chosen id is stored so the next frame stays with the same hand.
-			_lastLeftHand = lHand.Id;
-			UpdateHand(LeftHand, lHand, underLeft);
-		}
-		else
-		{
-			// With no hand of this side in the frame, or Leap disabled, the hand is marked
-			// untracked.
-			LeftHand.SetTracking(false, false);
-		}
-
-		if (rHand is not null)
-		{
-			_lastRightHand = rHand.Id;
-			UpdateHand(RightHand, rHand, underRight);
-		}
-		else
-		{
-			RightHand.SetTracking(false, false);
-		}
+		ApplyLeapHand(LeftHand, lHand, underLeft, ref _lastLeftHand);
+		ApplyLeapHand(RightHand, rHand, underRight, ref _lastRightHand);
 	}
 
 
@@ -324,6 +298,24 @@
 	}
 
 
+	/// <summary>
+	/// Updates one hand from the Leap hand picked for its side, which is null when there is none.
+	/// </summary>
+	private void ApplyLeapHand(Hand hand, Leap.Hand leapHand, ITrackedDevice under, ref int lastId)
+	{
+		if (leapHand is null)
+		{
+			// With no hand of this side in the frame, or Leap disabled, the hand is marked
+			// untracked.
+			hand.SetTracking(false, false);
+			return;
+		}
+
+		// The chosen id is stored so the next frame stays with the same hand.
+		lastId = leapHand.Id;
+		UpdateHand(hand, leapHand, under);
+	}
+
 	public float Transform(float size)
 	{
 		// Same scale as LEAP_SCALE, so 18 mm becomes 0.018 m.
